The host side of the page reader is told when its helper process dies, so that it can start a new one. The tests stop at that notice: the helper is killed before either pipe is open, and nothing tries to work with the reader afterwards. Cover the recovery itself. After the helper is killed in a connected run, a second start must get the connect reply and read a document. The killed-helper case should also confirm that the helper was alive beforehand. All connected runs should start and shut down the same way, and shutdown must cope with a dead helper.

The restart callback exists so that the host can recover from a dead helper. KillRun is where the tests touch this, and it covers only the first half. It builds a ProcessController, calls Init, kills the process and records that the callback fired and that IsAlive is false. No PipeDataReceiver or PipeCommandSender takes part, so the helper dies before any pipe has been opened by the host.

In real use the helper is far more likely to die while both pipes are connected, and what matters then is whether the next start works. That asks more of the code than the notice does. The pipe ends whose other side has vanished must close cleanly, the controller must let go of a process that is already gone, and a new controller with new pipe ends must connect in the same application domain. None of that is exercised today.

The obvious way to write such a run is to copy the set-up from HostRun or Started. Both already carry the same sequence: Init, a receiver, a commander, two InitAsync calls awaited for 20 seconds each, the ConnectReader command, and a finally block with five teardown calls in a fixed order. A third copy would be the easy route and the wrong one, because the order of that teardown is the delicate part and three copies can drift apart.

So I want one small disposable type that owns the sequence, HostSession. Its constructor starts the helper and makes the two pipe ends, Connect waits for both and sends ConnectReader, and Dispose is the planned exit. HostRun and Started move onto it, and the new run uses it from the beginning. The using statement takes the place of try and finally at the same depth, so the bodies of those runs stay as they are apart from how they reach the commander.

I considered letting the session own the queues of events and scans as well, but the two runs differ there for a reason. HostRun puts the connect reply and the scan-started message into one queue, which pins their order. Started keeps a queue for the reply alone, and it is also given documents that lie on the glass before the start, where a scan message may well come first. Merging them would either weaken HostRun or confuse Started. The session therefore exposes its Receiver, and each run attaches its own callbacks before it calls Connect.

The controller is handed in rather than built inside for a similar reason. HostRun passes a callback that sets restartAsked, while Started passes null, and that null is worth keeping because it shows that the controller works without a callback. HostRun also reads proc.IsAlive after everything has been disposed, so it needs its own reference to the controller in any case.

Teardown needs one real change of behaviour. At present both finally blocks send Exit unconditionally. When the helper has just been killed, that command goes to a pipe with nobody at the other end, and it would probably throw. An exception there would skip the Dispose calls that follow it and hide whatever failed earlier in the run. Dispose will therefore send Exit only while proc.IsAlive is true. The rest of the order stays: the receiver first, then the unsubscription, then Exit, then the controller, then the commander.

That condition leans on IsAlive being true for a running helper, and the kill test does not show it: it records the property only after the kill, so a property that always returned false would satisfy it. I will have the first entry of KillRun record IsAlive too. Today that entry reads "started True". It becomes "started True, helper alive True", and the second entry stays "restart asked True, helper alive False". Together they pin both states of the property.

Take the planned exit in HostRun as an example. Today the finally block unsubscribes, sends Exit and disposes, and the last entry reads "exit: helper alive False, restart asked False". Under the session the helper is still alive when Dispose begins, so Exit is sent as before, after the unsubscription, and the entry keeps the same text. The 500 ms wait on restartAsked still follows the teardown, so a stray restart request would still be caught.

Now take the new run. A session connects and the reply is recorded through Take. The helper is killed, and the entry is "restart asked True, helper alive False". The session is then disposed with a dead helper, which means no Exit. After that Started runs with the passport document, giving a second connect reply and one chip entry with detected False. That makes four entries, and a failed recovery shows up either as "no reply" in the third place or as the assertion that both pipes connect.

The first session has to be closed before the second begins. The pipes probably have fixed names, so two receivers alive at once could collide, and a real host would also drop its old ends first. For that reason the call to Started stands after the using block rather than inside it. The passport goes onto the glass only then, so the first helper can never have picked it up and the chip entry can only come from the second one.

Killing the helper reaches into the controller's non-public proc field through reflection. Two runs now need this, so it moves into a method of its own together with the wait of up to 15 seconds and the text of the result. Having the reflection in one place also means that a renamed field has to be followed only once. The helper could instead be looked up by process name, but that might hit a process from another run, so the field stays the better choice.

Some things remain as they are on purpose. If Init returns false, the session's constructor throws and no teardown runs, which matches today, where Init is asserted before the try. Started still records a missing reply as "no reply" after 10 seconds instead of asserting it, since its tests compare the whole list. The new run parses nothing, so it does not need the settings to be saved around it.

One point still has to be checked when this runs: that the receiver takes the loss of its peer quietly, both while it is reading and when it is disposed. If it throws there, the new test will fail, and rightly so, because a host that falls over when its helper dies cannot restart it. I would then look at the receiver and leave the expected entries of the test alone.

@@ -4,7 +4,8 @@
  * commands then follow in the order a reader server sends them, while a document folder written
  * into the glass comes back as a ScanRawResult. Each process test runs through OnGlass, which
  * prepares the glass, a sleeping host program and the environment, runs the job in a fresh
- * application domain, and undoes all of it afterwards. The remaining tests check how
+ * application domain, and undoes all of it afterwards. The runs that open both pipes do so
+ * through a HostSession, whose Dispose is the planned exit. The remaining tests check how
  * MmmPageReaderResult parses into a Card, builds raw zone text and names images. Runs that write
  * settings are wrapped in WithSettingsKept.
  */
@@ -75,7 +76,21 @@
         {
             // Nothing is parsed in this run, so the settings need no guard.
             string[] seen = OnGlass(KillRun);
-            Assert.Equal(new[] { "started True", "restart asked True, helper alive False" }, seen);
+            Assert.Equal(new[] { "started True, helper alive True", "restart asked True, helper alive False" }, seen);
+        }
+
+        [Fact]
+        public void AfterAKilledHelperASecondStartConnectsAndReadsTheNextDocument()
+        {
+            // The first helper dies with both pipes open. The second start happens in the same
+            // application domain, since a host does not restart itself to restart its helper.
+            Assert.Equal(new[]
+            {
+                "connected PV40",
+                "restart asked True, helper alive False",
+                "connected PV40",
+                "chip ERIKSSON, detected False"
+            }, OnGlass(RestartRun));
         }
 
         [Fact]
@@ -312,6 +327,53 @@
             }
         }
 
+        /// <summary>
+        /// One connected run of the host side: ReaderServer's Init when it is made, its Connect,
+        /// and its DeInit when it is disposed. The caller keeps the controller, and sets the
+        /// callbacks of Receiver before it calls Connect.
+        /// </summary>
+        private sealed class HostSession : IDisposable
+        {
+            private readonly ProcessController proc;
+
+            public HostSession(ProcessController proc)
+            {
+                this.proc = proc;
+                Assert.True(proc.Init());
+                Receiver = new PipeDataReceiver();
+                Commander = new PipeCommandSender();
+            }
+
+            public PipeDataReceiver Receiver { get; }
+
+            public PipeCommandSender Commander { get; }
+
+            public void Connect()
+            {
+                // Both pipe ends wait for the helper at the same time, with 20 seconds each.
+                var r0 = Receiver.InitAsync();
+                var r1 = Commander.InitAsync();
+                Assert.True(r0.Wait(20000) && r1.Wait(20000) && Receiver.Connected && Commander.Connected, "the helper did not connect to both pipes");
+                Commander.Execute("ConnectReader", "PV40-0001");
+            }
+
+            public void Dispose()
+            {
+                Receiver.Dispose();
+                // The exit subscription is removed before Exit, so the planned end of the helper
+                // does not reach the restart callback.
+                proc.UnsubscribeOnExit();
+                // A helper that was killed has nobody left on its pipe to take the command.
+                if (proc.IsAlive)
+                {
+                    Commander.Execute("Exit");
+                }
+
+                proc.Dispose();
+                Commander.Dispose();
+            }
+        }
+
         /// <summary>ReaderServer's Init, Connect, OnScanHandler, ChangeLed and DeInit, without the ScanProcessor.</summary>
         private static string[] HostRun(string glass)
         {
@@ -323,27 +385,18 @@
             var restartAsked = new ManualResetEvent(false);
 
             var proc = new ProcessController(() => restartAsked.Set());
-            Assert.True(proc.Init());
-            var receiver = new PipeDataReceiver
-            {
-                OnScanStart = () => events.Add("scan started"),
-                OnReadyConnected = reader => events.Add("connected " + reader),
-                OnScan = scans.Add
-            };
-            var commander = new PipeCommandSender();
-            try
-            {
-                // Both pipe ends wait for the helper at the same time, with 20 seconds each.
-                var r0 = receiver.InitAsync();
-                var r1 = commander.InitAsync();
-                Assert.True(r0.Wait(20000) && r1.Wait(20000) && receiver.Connected && commander.Connected, "the helper did not connect to both pipes");
-
-                commander.Execute("ConnectReader", "PV40-0001");
+            using (var session = new HostSession(proc))
+            {
+                // One queue takes both messages, so their order is checked too.
+                session.Receiver.OnScanStart = () => events.Add("scan started");
+                session.Receiver.OnReadyConnected = reader => events.Add("connected " + reader);
+                session.Receiver.OnScan = scans.Add;
+                session.Connect();
                 // Take blocks until the helper's connected reply arrives.
                 seen.Add(Take(events));
                 // No calibration mode and no chip reading, set before any document goes on the
                 // glass.
-                commander.Execute("Calibrate", ECalibration.CALIBRATION_NONE.ToString(), "false");
+                session.Commander.Execute("Calibrate", ECalibration.CALIBRATION_NONE.ToString(), "false");
 
                 string document = Path.Combine(glass, "passport");
                 Directory.CreateDirectory(document);
@@ -364,23 +417,12 @@
                     card.DocTypeCode, card.DocType, card.Birthdate?.ToString("yyyy-MM-dd"), card.ExpirationDate?.ToString("yyyy-MM-dd"), card.DataType));
                 // Parse has written the holder's number and names into the settings by this point.
                 seen.Add("settings " + ExternalConfig.Number + " " + ExternalConfig.FirstName + " " + ExternalConfig.LastName);
-                commander.Execute("ReleaseDocument");
+                session.Commander.Execute("ReleaseDocument");
 
                 // ChangeLed(true)
-                commander.Execute("LedSignal", true.ToString());
+                session.Commander.Execute("LedSignal", true.ToString());
                 // State 4 in led.txt shows the reader's device took the LED command.
                 seen.Add("led passed " + WaitForGlassFile(Path.Combine(glass, "led.txt"), "state=4 "));
-            }
-            finally
-            {
-                // DeInit
-                receiver.Dispose();
-                // The exit subscription is removed before Exit, so the planned end of the helper
-                // does not reach the restart callback; the final line checks this.
-                proc.UnsubscribeOnExit();
-                commander.Execute("Exit");
-                proc.Dispose();
-                commander.Dispose();
             }
 
             // WaitOne with 500 ms returns false when no restart was asked.
@@ -399,16 +441,13 @@
             var connected = new BlockingCollection<ReaderType>();
             var scans = new BlockingCollection<ScanRawResult>();
             // No restart callback is given to the controller here.
-            var proc = new ProcessController(null);
-            Assert.True(proc.Init());
-            var receiver = new PipeDataReceiver { OnReadyConnected = connected.Add, OnScan = scans.Add };
-            var commander = new PipeCommandSender();
-            try
-            {
-                var r0 = receiver.InitAsync();
-                var r1 = commander.InitAsync();
-                Assert.True(r0.Wait(20000) && r1.Wait(20000) && receiver.Connected && commander.Connected, "the helper did not connect to both pipes");
-                commander.Execute("ConnectReader", "PV40-0001");
+            using (var session = new HostSession(new ProcessController(null)))
+            {
+                // The reply has a queue of its own, because a document that is already on the
+                // glass may send its messages first.
+                session.Receiver.OnReadyConnected = connected.Add;
+                session.Receiver.OnScan = scans.Add;
+                session.Connect();
                 // A missing reply is recorded rather than asserted, so the returned list shows it.
                 seen.Add(connected.TryTake(out ReaderType reader, 10000) ? "connected " + reader : "no reply");
                 foreach (string document in documents)
@@ -420,14 +459,6 @@
                     seen.Add("chip " + (scan.RfidData == null ? "none" : string.Join(" ", scan.RfidData.Properties.Values)) + ", detected " + scan.RfidDetected);
                 }
             }
-            finally
-            {
-                receiver.Dispose();
-                proc.UnsubscribeOnExit();
-                commander.Execute("Exit");
-                proc.Dispose();
-                commander.Dispose();
-            }
 
             return seen.ToArray();
         }
@@ -454,14 +485,46 @@
         {
             var restartAsked = new ManualResetEvent(false);
             var proc = new ProcessController(() => restartAsked.Set());
-            var seen = new List<string> { "started " + proc.Init() };
+            // IsAlive is recorded before the kill as well, so that its False afterwards means
+            // something.
+            var seen = new List<string> { "started " + proc.Init() + ", helper alive " + proc.IsAlive };
+            seen.Add(KillHelper(proc, restartAsked));
+            return seen.ToArray();
+        }
+
+        /// <summary>Kills the helper from outside the controller and tells what the controller made of it.</summary>
+        private static string KillHelper(ProcessController proc, ManualResetEvent restartAsked)
+        {
             // The helper Process is read from the controller's non-public proc field through
             // reflection, so it can be killed outside the controller.
             var helper = (Process)typeof(ProcessController).GetField("proc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proc);
             helper.Kill();
             // Waits up to 15 seconds for the restart callback, then records whether the controller
             // still counts the helper as alive.
-            seen.Add("restart asked " + restartAsked.WaitOne(15000) + ", helper alive " + proc.IsAlive);
+            return "restart asked " + restartAsked.WaitOne(15000) + ", helper alive " + proc.IsAlive;
+        }
+
+        /// <summary>
+        /// A connected run whose helper is killed, its DeInit, then a whole second run that reads
+        /// a passport: the entries of both.
+        /// </summary>
+        private static string[] RestartRun(string glass)
+        {
+            var seen = new List<string>();
+            var events = new BlockingCollection<string>();
+            var restartAsked = new ManualResetEvent(false);
+            var proc = new ProcessController(() => restartAsked.Set());
+            using (var session = new HostSession(proc))
+            {
+                session.Receiver.OnReadyConnected = reader => events.Add("connected " + reader);
+                session.Connect();
+                seen.Add(Take(events));
+                seen.Add(KillHelper(proc, restartAsked));
+            }
+
+            // The first run's pipe ends are closed by now. The passport goes onto the glass only
+            // after the second connect reply, so only the second helper can read it.
+            seen.AddRange(Started(glass, "passport"));
             return seen.ToArray();
         }
 
